The attendance screen mixes data from different records. Searching an attendance that has no visit leaves the previous visit on screen, and the linked family is never refreshed. Deleted records stay displayed, and a family search without a match keeps the old family. On collective visits, saved partners missing from the register are hidden, and updating the register unticks every partner. A later save can then store wrong data.

Each record found, started or deleted should leave only its own data on screen, with dates back to today when there is none. Partner ticks must survive register updates. An attendance or collective search that finds nothing should still leave the screen alone.

The screen works by copying a model into controls after a search, and the trouble is in what that copying skips. btnPesquisar_Click writes the attendance fields, but it fills the visit fields only when CodAtendimentoFK is not zero. When it is zero, nothing touches cbTipoVisita, txbAcaoDesenvolvida, txbDescricaoAcao or dtpDataVisita, so they go on showing whatever was there before. The same handler never writes txbIdFamilia or txbFamilia at all.

Take attendance 12 with a home visit and family 7 on screen, then a search for attendance 15, which has family 9 and no visit. Today the CPF and situation become those of 15, while the visit text still belongs to 12 and the family box still says 7. From there the visit buttons act on the number on screen with the visit of 12, and the change button probably reads the family id from that box, so 15 would be tied to family 7. With the new behaviour the visit fields are blank, the visit date is today and the family box says 9.

The cause is that no single place knows how to empty a section. btnNovo_Click has a loop over the direct children of tabAtendimento, which misses any box nested in a panel, and it resets three combo boxes by hand. The other attendance handlers do not clear anything. I want one clearing method per section, LimparAtendimento, LimparVisita and LimparColetiva, and I want the search, new and delete handlers to call them.

I considered making that loop recursive instead. It would reach nested boxes, but it would still depend on where the controls sit in the layout, and it could not separate the attendance from its visit, which I need when only the visit is deleted. Naming the fields is longer but says exactly what belongs to each record. None of the clearing methods touches the record number, because a search must keep it, a new record replaces it and a delete empties it.

In btnNovo_Click I empty the number before asking for the next one. The present loop does that too when the box sits directly on the tab, and it matters: if the call for the next number fails, an old number above blank fields would invite someone to overwrite a real attendance with nothing.

Combo boxes need a little care. Setting SelectedIndex to -1 does not remove text that matches no item in an editable combo, since the index is already -1 there. In a list-only combo, assigning a Text that is not among the items leaves the previous selection. LimparCombo therefore sets both the index and the text, and since the search clears before it fills, neither case can carry an old value forward.

The date pickers follow the same rule. Today, when the stored date does not parse, the picker keeps the date of the previous record, and a new attendance or collective visit also starts with that date. After clearing, the picker stands on today. That is a visible difference for someone who types several old attendances in a row and relies on the date staying put, but a date inherited from an unrelated record is the worse default, and the picker presumably opens on the current date anyway.

For the family, the model already has Id_FamiliaFk, so the search can show it when it is not zero. The description needs a lookup by CPF and unit, which btnBuscarFamilia_Click already performs, so I move that lookup into PesquisarFamilia and the text into DescreverFamilia and use them from both places. MostrarFamilia writes the description only if the lookup returns the same id as the link. If the person has since moved to another family, the saved id stays on screen without a misleading address beside it.

One thing still has to be checked: whether PesquisarAtendimentoBll fills Id_FamiliaFk. If it does not, the family box is blank after a search, which is what a freshly opened form gives today. That would need a correction in the business layer, but it is still safer than displaying the family of someone else. In the same spirit, a family search that finds nothing now empties both family boxes, because an id found for another CPF has no meaning next to the new one.

An attendance or collective search that finds nothing is different, and I leave it alone. The fields may hold a record being typed whose number the user is only checking, and wiping them would lose work. In both handlers the warning and the return come before the clearing, so that order is deliberate. Deletion is the opposite case: the record is gone, so leaving its contents on screen only makes it easy to save it again by accident. The clearing runs after the business call, so a failed delete leaves everything in place.

The checklist has two separate ways of losing partners. btnPesquisarColetiva_Click ticks only items already in the list, so a saved name that is no longer in the register never appears. CarregarParceiros empties the list and adds every name unticked, so registering a partner halfway through a collective visit drops the ticks. SalvarParcerias inserts one row per checked item and probably removes the old rows first, so either loss becomes permanent at the next save.

Say the register has A, B and C, and a visit was saved with B and D. Today the search shows A, B and C with only B ticked, and D is lost from view. If E is then registered, the list becomes A, B, C and E with nothing ticked. With MontarListaParceiros the search shows A, B, C and D with B and D ticked, and after E is registered it shows A, B, C, E and D with the same two still ticked. Starting a new collective visit rebuilds the list from nomesParceiros alone, so D does not leak into the next visit.

Some edges follow from matching by name. If a ticked partner is renamed in the register, the old name stays ticked as an extra item beside the new one, which agrees with what the visit has stored, and the user can swap the ticks. An extra name that the user unticks disappears at the next reload, because only ticked names are carried over. Empty saved names are skipped, since they cannot be shown usefully, and a missing name saved twice is listed once. If the register itself holds the same name twice, ticking one ticks both after a reload, just as a search already does.

Tests should pin down the two sequences above, the unticking after a new collective visit, the blank screen after each delete and the untouched screen after an attendance or collective search that finds nothing. A family search without a match should leave txbIdFamilia empty. The main window and the existing tests create the form with no arguments, and that stays valid. The handlers keep their names and message texts, and neither the yyyy-MM-dd text nor the stored partner names change format.

@@ -3,10 +3,12 @@
  * attendance, collective visits with their checked partners, and the partner register. For each
  * group, a Ler method copies the controls into a model. The save, change and delete handlers pass
  * that model on, but only after the id text parses as an integer. Searches fill a model in place
- * and read a still-null field as not found. Partner changes reload both the grid and the
- * checklist, so the checklist always matches the saved partner names.
+ * and read a still-null field as not found. A record found by a search replaces everything its
+ * section showed before. Partner changes reload both the grid and the checklist, and the reload
+ * keeps the partners checked for the collective visit on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnetec.Modelo.Classes;
 using Galnetec.negocio.Classes;
@@ -25,6 +27,12 @@
         /// the same year.
         /// </summary>
         private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Partner names of the register, in grid order. The checklist can hold more than these
+        /// while a collective visit with other saved names is on screen.
+        /// </summary>
+        private readonly List<string> nomesParceiros = new List<string>();
 
         public FrmAtendimentoAssistente()
         {
@@ -74,45 +82,102 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears every attendance field except the number, which is left to the caller. The visit
+        /// fields are cleared by LimparVisita.
+        /// </summary>
+        private void LimparAtendimento()
+        {
+            mskCPF.Text = "";
+            LimparCombo(cbSituacao);
+            txbAtividade.Text = "";
+            LimparCombo(cbTipoAcao);
+            dtpDataAtendimento.Value = DateTime.Today;
+            txbDescricaoSituacao.Text = "";
+            LimparFamilia();
+        }
+
+        private void LimparFamilia()
+        {
+            txbIdFamilia.Text = "";
+            txbFamilia.Text = "";
+        }
+
+        /// <summary>
+        /// Index -1 alone keeps a text that matches no item, so the text is emptied as well.
+        /// </summary>
+        private static void LimparCombo(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.Text = "";
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            // Controls holds only direct children of the tab, so boxes nested inside panels or
-            // group boxes keep their text.
-            foreach (Control control in tabAtendimento.Controls)
-            {
-                if (control is TextBox || control is MaskedTextBox)
-                {
-                    control.Text = "";
-                }
-            }
-            // Combo boxes are not TextBox controls, so the loop skips them and they are cleared
-            // here instead.
-            cbSituacao.SelectedIndex = -1;
-            cbTipoAcao.SelectedIndex = -1;
-            cbTipoVisita.SelectedIndex = -1;
+            // The old number goes first, so it never stands above blank fields if the next number
+            // cannot be obtained.
+            txbCodAtendimento.Text = "";
+            LimparAtendimento();
+            LimparVisita();
             // The proposed number only fills the box. Saving uses whatever number the box holds at
             // that moment.
             txbCodAtendimento.Text = new AtendimentoASNegocio().AutoIncrementoBll().ToString();
         }
 
-        private void btnBuscarFamilia_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Looks up the family of the CPF on screen at this unit. The member passed in is filled in
+        /// place, and an Id of 0 in the result means no match.
+        /// </summary>
+        private ReferenciamentoModelo PesquisarFamilia(MembrosFamiliaModelo membro)
         {
             ReferenciamentoModelo referenciamento = new ReferenciamentoModelo();
-            MembrosFamiliaModelo membro = new MembrosFamiliaModelo();
             referenciamento.Cpf = mskCPF.Text;
             referenciamento.Equipamento = lblEquipamento.Text;
-            // Both models are filled in place. An Id still 0 afterwards means no match for this
-            // CPF at this unit.
             new ReferenciamentoNegocio().PesquisarReferenciamentoAtendimentoBll(referenciamento, membro);
-            if (referenciamento.Id == 0)
-            {
-                MessageBox.Show("Família não encontrada nesta unidade!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            txbIdFamilia.Text = referenciamento.Id.ToString();
+            return referenciamento;
+        }
+
+        private static string DescreverFamilia(ReferenciamentoModelo referenciamento, MembrosFamiliaModelo membro)
+        {
             // With member N at type T, street L, number 10, district B, this gives "N - T L, 10 -
             // B".
-            txbFamilia.Text = membro.NomeMembros + " - " + referenciamento.Tipo + " " + referenciamento.Logradouro + ", " + referenciamento.Numero + " - " + referenciamento.Bairro;
+            return membro.NomeMembros + " - " + referenciamento.Tipo + " " + referenciamento.Logradouro + ", " + referenciamento.Numero + " - " + referenciamento.Bairro;
+        }
+
+        /// <summary>
+        /// Shows the family linked to a loaded attendance. The CPF must already be on screen.
+        /// </summary>
+        private void MostrarFamilia(AtendimentoASModelo atendimento)
+        {
+            // 0 means no family is linked.
+            if (atendimento.Id_FamiliaFk == 0)
+            {
+                return;
+            }
+            txbIdFamilia.Text = atendimento.Id_FamiliaFk.ToString();
+            MembrosFamiliaModelo membro = new MembrosFamiliaModelo();
+            ReferenciamentoModelo referenciamento = PesquisarFamilia(membro);
+            // The CPF may belong to another family by now. The description is shown only when it
+            // is that of the linked one.
+            if (referenciamento.Id == atendimento.Id_FamiliaFk)
+            {
+                txbFamilia.Text = DescreverFamilia(referenciamento, membro);
+            }
+        }
+
+        private void btnBuscarFamilia_Click(object sender, EventArgs e)
+        {
+            MembrosFamiliaModelo membro = new MembrosFamiliaModelo();
+            ReferenciamentoModelo referenciamento = PesquisarFamilia(membro);
+            if (referenciamento.Id == 0)
+            {
+                // A family found earlier for another CPF must not stay linked.
+                LimparFamilia();
+                MessageBox.Show("Família não encontrada nesta unidade!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txbIdFamilia.Text = referenciamento.Id.ToString();
+            txbFamilia.Text = DescreverFamilia(referenciamento, membro);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -140,6 +205,9 @@
             if (NumeroInformado() && MessageBox.Show("Deseja excluir o atendimento?", "Confirmação", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 new AtendimentoASNegocio().ExcluirAtendimentoBll(LerAtendimento());
+                txbCodAtendimento.Text = "";
+                LimparAtendimento();
+                LimparVisita();
                 MessageBox.Show("Atendimento excluído com sucesso!");
             }
         }
@@ -162,18 +230,22 @@
                 MessageBox.Show("Atendimento não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Nothing of the previous attendance or of its visit may remain beside this one.
+            LimparAtendimento();
+            LimparVisita();
             mskCPF.Text = atendimento.Cpf;
             cbSituacao.Text = atendimento.Situacao;
             txbAtividade.Text = atendimento.Atividade;
             cbTipoAcao.Text = atendimento.TipoAcao;
-            // If the stored text does not parse, the picker keeps its previous value.
+            // If the stored text does not parse, the picker stays on today.
             if (DateTime.TryParse(atendimento.DataAtendimento, out DateTime data))
             {
                 dtpDataAtendimento.Value = data;
             }
             txbDescricaoSituacao.Text = atendimento.DescricaoSituacao;
+            MostrarFamilia(atendimento);
             // A non-zero CodAtendimentoFK means a linked visit came back. Otherwise the visit
-            // controls keep their old contents.
+            // controls stay cleared.
             if (atendimento.CodAtendimentoFK != 0)
             {
                 cbTipoVisita.Text = atendimento.TipoVisita;
@@ -205,6 +277,14 @@
             return visita;
         }
 
+        private void LimparVisita()
+        {
+            LimparCombo(cbTipoVisita);
+            txbAcaoDesenvolvida.Text = "";
+            txbDescricaoAcao.Text = "";
+            dtpDataVisita.Value = DateTime.Today;
+        }
+
         private void btnSalvarVisita_Click(object sender, EventArgs e)
         {
             if (NumeroInformado())
@@ -228,6 +308,8 @@
             if (NumeroInformado() && MessageBox.Show("Deseja excluir a visita?", "Confirmação", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 new VisitaASNegocio().ExcluirVisitaBll(LerVisita());
+                // The attendance still exists, so only its visit leaves the screen.
+                LimparVisita();
                 MessageBox.Show("Visita excluída com sucesso!");
             }
         }
@@ -282,23 +364,30 @@
             foreach (object parceiro in clbParceiros.CheckedItems)
             {
                 // The same model is reused, so only Parceria changes between inserts. The item
-                // text is the partner name loaded by CarregarParceiros.
+                // text is the partner name, from the register or from the saved visit.
                 coletiva.Parceria = parceiro.ToString();
                 negocio.SalvarParceriaBll(coletiva);
             }
         }
 
+        /// <summary>
+        /// Clears every field of the collective visit except the number. The checklist goes back to
+        /// the names of the register, with none checked.
+        /// </summary>
+        private void LimparColetiva()
+        {
+            txbAtividadeColetiva.Clear();
+            dtpDataColetiva.Value = DateTime.Today;
+            txbMotivoAcao.Clear();
+            txbSinteseAcao.Clear();
+            MontarListaParceiros(new List<string>());
+        }
+
         private void btnNovoColetiva_Click(object sender, EventArgs e)
         {
             // The next collective number comes from the attendance business class.
             txbIdColetiva.Text = new AtendimentoASNegocio().AutoIncrementoColetivoBll().ToString();
-            txbAtividadeColetiva.Clear();
-            txbMotivoAcao.Clear();
-            txbSinteseAcao.Clear();
-            for (int i = 0; i < clbParceiros.Items.Count; i++)
-            {
-                clbParceiros.SetItemChecked(i, false);
-            }
+            LimparColetiva();
         }
 
         private void btnSalvarColetiva_Click(object sender, EventArgs e)
@@ -334,6 +423,8 @@
                 // removed visit.
                 new VisitaColetivaNegocio().ExcluirParceriaBll(coletiva);
                 new VisitaColetivaNegocio().ExcluirVisitaColetivaBll(coletiva);
+                txbIdColetiva.Clear();
+                LimparColetiva();
                 MessageBox.Show("Visita coletiva excluída com sucesso!");
             }
         }
@@ -353,6 +444,7 @@
                 MessageBox.Show("Visita coletiva não encontrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            LimparColetiva();
             txbAtividadeColetiva.Text = coletiva.Atividade;
             if (DateTime.TryParse(coletiva.Data, out DateTime data))
             {
@@ -361,13 +453,9 @@
             txbMotivoAcao.Text = coletiva.MotivoAcao;
             txbSinteseAcao.Text = coletiva.SinteseAcao;
             var parceiros = new ParceiroNegocio().BuscarParceirosColetivosBll(coletiva);
-            for (int i = 0; i < clbParceiros.Items.Count; i++)
-            {
-                // Each item is checked only if its text equals a returned Parceria. For items A,
-                // B, C and returned B, only B is checked. A saved name missing from the list is
-                // not shown.
-                clbParceiros.SetItemChecked(i, parceiros.Exists(p => p.Parceria == clbParceiros.Items[i].ToString()));
-            }
+            // Every saved name is shown, even one missing from the register, because saving the
+            // visit again stores only the checked items.
+            MontarListaParceiros(parceiros.ConvertAll(p => p.Parceria));
         }
 
         #endregion
@@ -376,15 +464,43 @@
 
         private void CarregarParceiros()
         {
+            // The checks belong to the collective visit on screen, so they outlive the reload.
+            List<string> marcados = new List<string>();
+            foreach (object item in clbParceiros.CheckedItems)
+            {
+                marcados.Add(item.ToString());
+            }
             // An empty model is passed as the filter. The one list feeds both the grid and the
-            // checklist, so they show the same partners in the same order.
+            // register names, so the checklist starts with the same partners in the same order.
             var parceiros = new ParceiroNegocio().BuscarParceirosBll(new ParceiroModelo());
             dgvParceiros.DataSource = parceiros;
-            // Clearing first keeps repeated reloads from duplicating items.
+            nomesParceiros.Clear();
+            foreach (ParceiroModelo parceiro in parceiros)
+            {
+                nomesParceiros.Add(parceiro.Parceiro);
+            }
+            MontarListaParceiros(marcados);
+        }
+
+        /// <summary>
+        /// Rebuilds the checklist with the register names, checking those in the list given. Names
+        /// given that the register does not have go at the end, checked. For register A, B, C and
+        /// given B, D, the items are A, B, C, D with B and D checked.
+        /// </summary>
+        private void MontarListaParceiros(List<string> marcados)
+        {
+            // Clearing first keeps repeated calls from duplicating items.
             clbParceiros.Items.Clear();
-            foreach (ParceiroModelo parceiro in parceiros)
-            {
-                clbParceiros.Items.Add(parceiro.Parceiro);
+            foreach (string nome in nomesParceiros)
+            {
+                clbParceiros.Items.Add(nome, marcados.Contains(nome));
+            }
+            foreach (string nome in marcados)
+            {
+                if (!string.IsNullOrEmpty(nome) && !clbParceiros.Items.Contains(nome))
+                {
+                    clbParceiros.Items.Add(nome, true);
+                }
             }
         }
 
